The open item balances always leave the allocation forecast out, so they show what is open before the instructions not yet transmitted are taken into account. There is no way to ask what will still be open after those instructions have cleared their items, and anyone who needs that must work the pending allocations out separately. Please let the open item plugin also provide the balances that remain once the pending instructions are counted. The existing balances, planned and real, must keep giving exactly what they give today.

Both existing entry points end in the private GetBalances, which builds one query per type that GetAvailableOpenItemTypes returns for the client. Each query gets the TransactionData it was asked for, an AccountFilter for its type, and then an unconditional Skip of every transaction data source whose source informations carry the _ALLOCATION_FORECAST guid. That Skip is the whole reason the pending instructions never show: even with TransactionDataEnum.Both, the one source that clears open items by untransmitted instructions is taken out of every query.

For the present purpose that is right. The comment on the guid says the instructions not yet transmitted are what the balances are asked for, so counting them would hide the very items someone is about to pay. The opposite question is just as natural, though: once these instructions are out, what is left? The data for it is already known to the program, because the forecast is a source like any other. Only this class withholds it, so this is the place to offer it.

I want a separate public method, GetRemainingOpenItemBalances, taking the same client. An optional parameter on GetOpenItemBalances looks shorter, but a method with an extra parameter no longer matches the one-argument member the plugin has to implement for its interface. Stretching TransactionDataEnum is no better, since it chooses between real and combined data and is probably used by many other queries. Subtracting pending instructions from today's result would repeat what the forecast source already does. So GetBalances takes a boolean, withAllocationForecast, and the Skip runs only when it is false.

Take an open item of 1000 with an untransmitted instruction of 400 against it. Today GetOpenItemBalances skips the forecast and gives 1000, and it goes on giving 1000 because it passes false. The new method passes true, the Skip does not run, the forecast contributes its 400 of clearing, and the balance should come to 600. With an item of 250 and an instruction of 250 the existing method still reports 250, while the amount in the new one sums to zero. That zero is then treated like any other zero in GetBalances, because all three methods share it.

These figures assume that the facade nets all sources of a query into one balance per account. That is probably so, given that the forecast has to be skipped today to keep it from clearing anything, but it still has to be checked before anyone relies on the remaining amounts. GetRealOpenItemBalances passes false as well. Real data probably holds no forecast entries anyway, but keeping the Skip there means its queries are built exactly as now, and I have no reason to touch them.

The callers I know of stay as they are: payment management calls GetOpenItemBalances with the client, and the bank account report calls GetRealOpenItemBalances with the client and the mandates. Both hold the plugin through IPluginOpenItemBalances, so the new method is not reachable for them until that interface declares it too. That is a one-line follow-up where the interface lives, and until then only code holding the class itself can call it. The comment on the guid has to change along with this, because it says without exception that the forecast stays out.

A test should pin down the skipping itself: with a forecast source registered, the queries behind the two existing methods still skip it, and those behind the new one do not. A second should use the partly paid item, expecting 1000 from the old method and 600 from the new. A third should pass a null client to the new method and expect the same argument check as the others, since Condition.ArgumentIsNotNull sits in the shared GetBalances.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The allocation forecast (303) clears open items by the instructions not yet transmitted,
-        /// which are what the balances are asked for: it stays out of them.
+        /// which are what the balances are asked for: it stays out of them, except where the
+        /// balances remaining after these instructions are wanted.
         /// </summary>
         private static readonly System.Guid _ALLOCATION_FORECAST = new System.Guid("75D33C6A-1AE7-41E0-960F-8C3E1876E774");
 
@@ -25,7 +26,17 @@
 
         public IEnumerable<SimpleBalance> GetOpenItemBalances(IMandatoryClient mandatoryClient)
         {
-            return GetBalances(mandatoryClient, TransactionDataEnum.Both);
+            return GetBalances(mandatoryClient, TransactionDataEnum.Both, false);
+        }
+
+        /// <summary>
+        /// The balances that stay open once the instructions not yet transmitted have cleared their
+        /// open items: unlike in <see cref="GetOpenItemBalances"/>, the allocation forecast (303)
+        /// counts here.
+        /// </summary>
+        public IEnumerable<SimpleBalance> GetRemainingOpenItemBalances(IMandatoryClient mandatoryClient)
+        {
+            return GetBalances(mandatoryClient, TransactionDataEnum.Both, true);
         }
 
         /// <summary>
@@ -34,10 +45,14 @@
         /// </summary>
         public IEnumerable<SimpleBalance> GetRealOpenItemBalances(IMandatoryClient mandatoryClient, IInternalAccountType mandates)
         {
-            return GetBalances(mandatoryClient, TransactionDataEnum.RealData);
+            return GetBalances(mandatoryClient, TransactionDataEnum.RealData, false);
         }
 
-        private IEnumerable<SimpleBalance> GetBalances(IMandatoryClient mandatoryClient, TransactionDataEnum transactionData)
+        /// <summary>
+        /// One query per open-item type of the client. Without the allocation forecast, the
+        /// instructions not yet transmitted leave the balances untouched; with it, they reduce them.
+        /// </summary>
+        private IEnumerable<SimpleBalance> GetBalances(IMandatoryClient mandatoryClient, TransactionDataEnum transactionData, bool withAllocationForecast)
         {
             Condition.ArgumentIsNotNull(mandatoryClient, nameof(mandatoryClient));
             var queries = mandatoryClient.GetAvailableOpenItemTypes()
@@ -45,7 +60,10 @@
                 {
                     var query = new QueryByDateParameter(mandatoryClient) { TransactionData = transactionData };
                     query.Add(new AccountFilter(type, false));
-                    query.Skip(Kernel.GetPlugins<IPluginTransactionDataSource>().Where(s => s.GetSourceInformations().Any(i => i.Guid == _ALLOCATION_FORECAST)).ToArray());
+                    if (!withAllocationForecast)
+                    {
+                        query.Skip(Kernel.GetPlugins<IPluginTransactionDataSource>().Where(s => s.GetSourceInformations().Any(i => i.Guid == _ALLOCATION_FORECAST)).ToArray());
+                    }
                     return query;
                 })
                 .ToArray();
